On the brick test page, the length, width and load boxes accept only decimals if they sit directly in one of the two group boxes. A box placed inside an inner panel or tab is left out, so free text can be typed there. Please cover those boxes at any depth, and let labels or containers with such words in their names be passed over rather than stop the page from opening.

The constructor runs one loop over `groupBox1.Controls` and an identical one over `groupBox2.Controls`. Each looks for 长度, 宽度 or 荷载 in the child's name and calls `SetAcceptFloat` on it. `Controls` holds only direct children, so a panel, tab control or inner group box is tested by its own name and its contents are never looked at. Any measurement box in there keeps unrestricted input without any sign that it was missed.

Take a box named `txb破坏荷载1` inside a panel named `panel1`, itself in `groupBox1`. Today the loop sees `panel1`, the name does not match, and the box is never reached. With the new lines `panel1` is not a `ZrDynamicTextBox`, so its children are searched, the box matches on 荷载 and gets `SetAcceptFloat`. A box with that name directly in `groupBox1` is set under both versions.

I could list nested boxes one by one, the way the six result boxes are handled, but that list exists because those names don't match the filter. Names that do match should be picked up by the filter itself, otherwise every layout change needs a matching line in the constructor. A third loop for a particular inner container has the same drawback. A small recursive method called once per group box keeps one copy of the name test and follows whatever nesting the layout has.

Going deeper makes the cast matter more. At present a matching child that is not a `ZrDynamicTextBox` gives null from the `as` cast, and the call on it throws in the constructor. Inner containers are a natural place for captions, so a label called `lbl荷载` would become a real risk. The new method therefore checks the type first: anything that is not such a text box is only searched for children, and the name test applies to text boxes alone. For `lbl荷载` placed directly in `groupBox1` the present loop throws, while the new code finds no children in it and moves on. That also means a wrongly typed input with a matching name is now skipped quietly, which I accept because labels and panels are legitimate there. The method does not descend into a `ZrDynamicTextBox`, so any inner parts of that control are left alone.

`InitializeComponent` still has to come first, since the search walks the controls it creates, and the comments that speak of loops need to follow the new wording. If one of the two group boxes were nested in the other, its boxes would be set twice; that is probably harmless, but the layout and `SetAcceptFloat` should be checked for it. A test should pin down a matching box at the first level, one two containers deep, a nested text box whose name does not match and stays unrestricted, and a label with a matching name that does not break construction.

@@ -31,26 +31,15 @@
 
         public UcProcessInfo()
         {
-            // This must run first, because the loops below go through the child controls that it
-            // creates in groupBox1 and groupBox2.
+            // This must run first, because the calls below search the controls that it creates in
+            // groupBox1 and groupBox2.
             InitializeComponent();
-            // Only the direct children of the group box are checked by name, so controls nested in
-            // inner containers are not reached. Every child whose name contains "长度", "宽度" or "荷载"
-            // must be a ZrDynamicTextBox, or the as-cast yields null and the call throws.
-            foreach (Control item in groupBox1.Controls)
-            {
-                if (item.Name.Contains("长度") || item.Name.Contains("宽度") || item.Name.Contains("荷载"))
-                    (item as ZrDynamicTextBox).SetAcceptFloat();
-            }
-            // The same name filter and cast rule apply to groupBox2.
-            foreach (Control item in groupBox2.Controls)
-            {
-                if (item.Name.Contains("长度") || item.Name.Contains("宽度") || item.Name.Contains("荷载"))
-                    (item as ZrDynamicTextBox).SetAcceptFloat();
-            }
+            // Text boxes are picked by name at any depth inside the two group boxes.
+            SetAcceptFloatInside(groupBox1);
+            SetAcceptFloatInside(groupBox2);
 
             // These six result boxes are switched to decimal input one by one, because their names
-            // don't match the filter used in the loops.
+            // don't match the filter used in SetAcceptFloatInside.
             抗冻_试验结果.SetAcceptFloat();
             抗冻_实验结果1.SetAcceptFloat();
             干缩率_实验结果.SetAcceptFloat();
@@ -64,6 +53,23 @@
         /// </summary>
         public override void ControlAll()
         {
+        }
+
+        /// <summary>
+        /// 长度、宽度、荷载输入框只允许输入小数（包含内层容器中的输入框）
+        /// </summary>
+        private void SetAcceptFloatInside(Control parent)
+        {
+            foreach (Control item in parent.Controls)
+            {
+                ZrDynamicTextBox box = item as ZrDynamicTextBox;
+                // Labels and containers may carry the same words in their names, so a control that
+                // is not a ZrDynamicTextBox is only searched for children.
+                if (box == null)
+                    SetAcceptFloatInside(item);
+                else if (item.Name.Contains("长度") || item.Name.Contains("宽度") || item.Name.Contains("荷载"))
+                    box.SetAcceptFloat();
+            }
         }
 
         /// <summary>
